The "Get Fingerprint" and "Sub Key Hex" items in the key list context menus only ever act on the first selected row. Any other selected rows are silently ignored, so nothing tells the user that they got less than they asked for. Both items should copy the value of every selected row, one per line, and say which keys or sub keys were copied. A key that cannot be found should not hide the ones that can. Selecting a single row should look and behave exactly as it does today.

Today getFingerprintToolStripMenuItem_Click opens the key store and checks that something is selected in listKeys. It then takes listKeys.SelectedItems[0], passes the text of its third column to keyStore1.GetKey, uppercases the fingerprint, puts it on the clipboard and shows a message naming the User ID. subKeyHexToolStripMenuItem_Click does the same for listSubKeys, using the second column of SelectedItems[0] as it stands. Both handlers index the selection at zero and never look further. If the lists allow several rows to be selected, which they probably do or easily could, every row after the first is dropped without a word. If they do not, nothing about this change shows, because a single selection keeps today's path.

The cause is simply that both handlers treat the selection as one row. The comment "Only the first selected row is used" even states this as a rule. The fix belongs in these handlers, since they are the places that turn a selection into a fingerprint or sub key hex on the clipboard.

For fingerprints I walk listKeys.SelectedItems with a foreach over ListViewItem. Each row is resolved through GetKey with its third column, exactly as the first row is resolved now. A row whose key comes back null goes into a notFound list instead of ending the handler. A found key has its fingerprint uppercased as before, and I keep the uppercasing comment, because that form matches the one used in the export comment headers. Two rows could lead to the same key, for example if the third column repeats. So I skip a fingerprint that has already been collected, and the clipboard never holds the same line twice. The found keys and their fingerprints sit in two parallel lists, so the message can pair each User ID with its fingerprint.

The clipboard gets the fingerprints joined with Environment.NewLine. They come in the order SelectedItems enumerates them, which is probably the order of the rows in the list. One value per line is the shape that pastes cleanly into a text file or a spreadsheet column. I considered putting the User IDs on the clipboard as well. That would make the single-key case differ from what users paste today, and the clipboard content would no longer be a clean list of fingerprints. So the User IDs appear only in the message.

The single-key case has to look as it does now. When exactly one key was found and nothing was missing, I show the old text unchanged: "The Fingerprint of User ID: \"…\" is", the fingerprint, and "It has been copied to the clipboard.", with the same caption "FINGERPRINT" and the same icon. When no key at all is found, the old "Sorry, but I'm having a problem finding this key." message is shown and the clipboard is left alone, as today. Only the case with more than one key, or a mix of found and missing keys, gets a new report. Its header reads "The Fingerprint of 1 key is" or "The Fingerprints of N keys are". Then each quoted User ID comes with its fingerprint under it. If any rows could not be resolved, a line lists the names of those keys. The report ends with "Copied to the clipboard, one per line."

An example: two rows are selected whose third columns are UserA and UserB, and both keys exist with fingerprints fa01 and fb02. Today the clipboard gets "FA01" and the message names UserA only. With the new handler the clipboard gets "FA01", a line break, then "FB02". The report names both User IDs with their fingerprints. If UserB were missing from the store, today's result would be the same as before, since UserB is never looked at. Now the clipboard still gets "FA01", and the report says 1 key was copied and that UserB could not be found.

The error handling stays where it is. The store is opened before the selection check, so a failure to open it is still caught and shown by the existing catch block, even with nothing selected. That comment remains true. A GetKey failure on any row also lands in that catch and stops the whole operation. That matches today's behaviour for the first row, and I do not want to hide store errors behind a per-row message.

For sub keys the loop collects the second column of every selected row, again skipping values already collected, and joins them with Environment.NewLine. With a single distinct value the old message "The Sub Key Hex \"…\" has been copied to the clipboard." is shown unchanged. With several, one message lists them and says they were copied one per line. This handler has no try block today, and I do not add one. Clipboard.SetText behaves as before for what it is given, including rejecting empty text. That is the existing behaviour for a blank cell, not something I want to change quietly.

Building the text with List<string> and string.Join needs System.Collections.Generic, so I add that using. ListViewItem is already covered by System.Windows.Forms. I also rewrite the file header: it promised "a key's fingerprint or a sub key's hex ID", and that is no longer accurate. I add summaries to both handlers that state the one-per-line clipboard format, and the fingerprint summary also says that a single key keeps its old message.

I leave CopyPubKeyContextMenuStrip_Opening, EncryptClipboardOnly and SecurePassData alone. EncryptClipboardOnly has a caller that tells its results apart by their content, and nothing here touches clipboard encryption. Handler names and signatures are unchanged, so the designer wiring and the tests that construct Form1 still compile.

A test should select one row in listKeys and assert that the clipboard holds exactly that uppercased fingerprint, the same as today. It should then select two rows for different keys and assert two lines in selection order. Selecting two rows that resolve to the same key should leave a single line. A selection where only some keys exist should put just the found fingerprints on the clipboard. A selection where none exist should leave the clipboard untouched. For sub keys, two selected rows with different hex values should give two lines, and duplicate values should collapse to one.

@@ -1,11 +1,13 @@
 /*
  * Context menu handlers for the key lists. The first item's text switches between selecting a User
- * ID and copying a public key, according to which panels are visible. Other items put a key's
- * fingerprint or a sub key's hex ID on the clipboard. EncryptClipboardOnly replaces the clipboard
+ * ID and copying a public key, according to which panels are visible. Other items put the
+ * fingerprints of all selected keys or the hex IDs of all selected sub keys on the clipboard, one
+ * per line. EncryptClipboardOnly replaces the clipboard
  * text with its encryption to a given key. SecurePassData keeps the clipboard decryption password
  * in SecureClipboardDecryptPassword and disposes the one it replaces.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security;
 using System.Windows.Forms;
@@ -32,6 +34,10 @@
             CopyPubKeyContextMenuStrip.Items[0].Text = selectUserId ? "Select User-ID" : "Copy Public Key";
         }
 
+        /// <summary>
+        /// Copies the fingerprints of all selected keys to the clipboard, one per line. A single
+        /// key keeps the one-key message; several keys are listed with their User IDs.
+        /// </summary>
         private void getFingerprintToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
@@ -44,19 +50,54 @@
                     MessageBox.Show("Please select a key.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-                // Only the first selected row is used, and its third column is the value passed to
-                // GetKey.
-                KeyPairInformation keyPairInformation = keyStore1.GetKey(listKeys.SelectedItems[0].SubItems[2].Text);
-                if (keyPairInformation == null)
+                // Every selected row is looked up by its third column. Rows that lead to the same
+                // key are copied once, and rows whose key is not found are named in the message.
+                List<KeyPairInformation> keys = new List<KeyPairInformation>();
+                List<string> fingerprints = new List<string>();
+                List<string> notFound = new List<string>();
+                foreach (ListViewItem item in listKeys.SelectedItems)
+                {
+                    string keyName = item.SubItems[2].Text;
+                    KeyPairInformation keyPairInformation = keyStore1.GetKey(keyName);
+                    if (keyPairInformation == null)
+                    {
+                        notFound.Add(keyName);
+                        continue;
+                    }
+                    // The fingerprint is uppercased, which matches the form used in the export
+                    // comment headers.
+                    string fingerprint = keyPairInformation.Fingerprint.ToUpper();
+                    if (fingerprints.Contains(fingerprint))
+                    {
+                        continue;
+                    }
+                    fingerprints.Add(fingerprint);
+                    keys.Add(keyPairInformation);
+                }
+                if (keys.Count == 0)
                 {
                     MessageBox.Show("Sorry, but I'm having a problem finding this key.");
                     return;
                 }
-                // The fingerprint is uppercased, which matches the form used in the export comment
-                // headers.
-                string fingerprint = keyPairInformation.Fingerprint.ToUpper();
-                System.Windows.Forms.Clipboard.SetText(fingerprint);
-                MessageBox.Show("The Fingerprint of User ID: \"" + keyPairInformation.UserId + "\" is\n\n" + fingerprint + "\n\nIt has been copied to the clipboard.", "FINGERPRINT", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The fingerprints go on the clipboard one per line, in the order the selected
+                // rows are enumerated.
+                System.Windows.Forms.Clipboard.SetText(string.Join(Environment.NewLine, fingerprints));
+                if (keys.Count == 1 && notFound.Count == 0)
+                {
+                    MessageBox.Show("The Fingerprint of User ID: \"" + keys[0].UserId + "\" is\n\n" + fingerprints[0] + "\n\nIt has been copied to the clipboard.", "FINGERPRINT", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                string report = keys.Count == 1 ? "The Fingerprint of 1 key is\n" : "The Fingerprints of " + keys.Count + " keys are\n";
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    report += "\n\"" + keys[i].UserId + "\"\n" + fingerprints[i] + "\n";
+                }
+                if (notFound.Count > 0)
+                {
+                    report += "\nSorry, but I'm having a problem finding these keys:\n" + string.Join("\n", notFound) + "\n";
+                }
+                report += "\nCopied to the clipboard, one per line.";
+                MessageBox.Show(report, "FINGERPRINT", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
             {
@@ -64,6 +105,9 @@
             }
         }
 
+        /// <summary>
+        /// Copies the hex IDs of all selected sub keys to the clipboard, one per line.
+        /// </summary>
         private void subKeyHexToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (listSubKeys.SelectedItems.Count < 1)
@@ -71,10 +115,24 @@
                 MessageBox.Show("Please select a sub key.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // The second column of the first selected sub key row is copied exactly as shown.
-            string subKeyHex = listSubKeys.SelectedItems[0].SubItems[1].Text;
-            System.Windows.Forms.Clipboard.SetText(subKeyHex);
-            MessageBox.Show("The Sub Key Hex \"" + subKeyHex + "\" has been copied to the clipboard.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // The second column of every selected sub key row is copied exactly as shown, once
+            // per distinct value and one per line.
+            List<string> subKeyHexes = new List<string>();
+            foreach (ListViewItem item in listSubKeys.SelectedItems)
+            {
+                string hex = item.SubItems[1].Text;
+                if (!subKeyHexes.Contains(hex))
+                {
+                    subKeyHexes.Add(hex);
+                }
+            }
+            System.Windows.Forms.Clipboard.SetText(string.Join(Environment.NewLine, subKeyHexes));
+            if (subKeyHexes.Count == 1)
+            {
+                MessageBox.Show("The Sub Key Hex \"" + subKeyHexes[0] + "\" has been copied to the clipboard.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            MessageBox.Show("The Sub Key Hexes\n\n" + string.Join("\n", subKeyHexes) + "\n\nhave been copied to the clipboard, one per line.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
